Build scripts that put many files into a package should go through the in-memory NuSpec, so that the manifest is read once and written once instead of on every AddFile. The tests only try a single in-memory add. A change that makes each add touch the disk, or that loses or reorders files in a larger batch, would pass unnoticed. Add coverage that pins down this batched path.

There are two ways to edit a manifest. SetVersion and AddFile on DalmatianTools.NuGet change the file on disk at once, so each call probably loads and rewrites the whole manifest. The NuSpec returned by OpenNuSpec holds its edits in memory until Save. That second path is the one that scales: a script adding dozens of files pays for one load and one write rather than one of each per file. The only test of it, NuSpec_EditsInMemoryUntilSaved, makes a version change and a single AddFile. It checks that the version on disk still reads 1.0.0 before Save and then looks at one added element through FileElement. Nothing checks that a long run of adds leaves the disk alone. Nothing checks that every one of them reaches the saved manifest in order and in the nuspec namespace.

I want a test that does what a heavy build script does. It opens the spec once, calls AddFile 200 times and only then saves. Before Save, the file's text must equal what WriteNuSpec wrote, and its last write time must not have moved. A NuSpec that flushed to disk on each add would fail the write-time check, even if it happened to write identical text. After Save, the files element must hold exactly 200 elements. Element i must have src "file" + i + ".txt" and target "content", and its NamespaceURI must be the nuspec namespace. So today, after the loop, the disk still shows an empty files element. After Save, the first element reads src file0.txt and the last reads src file199.txt. A regression that rebuilt the element list or wrote children outside the namespace would show up in the count, the order or the namespace.

FileElement is not enough for this, because it returns only the first child of files. Its comment and the other tests rely on that, so I leave it alone and put a FileElements helper beside it. The new helper finds files by LocalName in the same way and returns every XmlElement child as an array. Filtering with OfType<XmlElement> keeps the count honest even if whitespace nodes ever survive loading. This tightens no existing assertion and loosens none.

I considered a stopwatch assertion around the loop and rejected it. Timing thresholds are flaky on build machines. Checking the disk directly captures the property that actually gives the speed, which is no I/O per add. OpenNuSpec is marked Obsolete without a message, so the new test goes inside the existing 612 pragma region next to its sibling. That avoids a new warning.

Edge cases: I compare the last write time in UTC so that time zone changes during the run don't matter. I read the original text straight after WriteNuSpec, so the comparison does not depend on how the manifest was first formatted. No callers rely on anything here, and the existing tests and helpers keep their behaviour.

@@ -46,6 +46,17 @@
             return (XmlElement) doc.DocumentElement.ChildNodes.Cast<XmlNode>().Single(n => n.LocalName == "files").FirstChild;
         }
 
+        /// <summary>
+        /// Every element under files, in document order, for tests that add more than one file.
+        /// </summary>
+        private static XmlElement[] FileElements(string nuSpecFile)
+        {
+            var doc = new XmlDocument();
+            doc.Load(nuSpecFile);
+            XmlNode files = doc.DocumentElement.ChildNodes.Cast<XmlNode>().Single(n => n.LocalName == "files");
+            return files.ChildNodes.OfType<XmlElement>().ToArray();
+        }
+
         [Fact]
         public void SetVersionAndAddFile_EditTheNuSpecOnDisk()
         {
@@ -86,6 +97,32 @@
             XmlElement added = FileElement(file);
             Assert.Equal(NuSpecNamespace, added.NamespaceURI);
             Assert.Equal("readme.txt", added.GetAttribute("src"));
+        }
+
+        [Fact]
+        public void NuSpec_ManyAddsTouchTheDiskOnlyAtSave()
+        {
+            string file = WriteNuSpec();
+            string original = File.ReadAllText(file);
+            DateTime written = File.GetLastWriteTimeUtc(file);
+            const int count = 200;
+
+            NuGet.NuSpec spec = DalmatianTools.NuGet.OpenNuSpec(file);
+            for (int i = 0; i < count; i++)
+                spec.AddFile("file" + i + ".txt", "content");
+            // A batch of adds must not read or write the manifest per call; the disk is untouched until Save.
+            Assert.Equal(original, File.ReadAllText(file));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(file));
+            spec.Save();
+
+            XmlElement[] added = FileElements(file);
+            Assert.Equal(count, added.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(NuSpecNamespace, added[i].NamespaceURI);
+                Assert.Equal("file" + i + ".txt", added[i].GetAttribute("src"));
+                Assert.Equal("content", added[i].GetAttribute("target"));
+            }
         }
 
         [Fact]
